Updating a bolt can leave it with wrong or missing head and tail points. When the hole description cannot be rebuilt, the points are cleared, but the next update with unchanged masters can bring them back from edge loops that describe an earlier shape. When the masters are unchanged, a single unusable loop edge can clear a point of a perfectly good hole. Updating twice without a model change should give the same result. A valid hole should keep both points whenever its loops, or failing that a fresh analysis that also renews locations, loops and blind flag, can supply them.

Update has two paths. It compares the masters' update states with the ones held in _faceUpdateStates. If they are equal, it recomputes only the points from the stored edge loops, and otherwise it asks BoltHelper.GetHoleInfo for a complete description. The split makes sense, because the points can move, probably with an occurrence transform, while the master faces stay as they are. The trouble lies in when the states are recorded and in how little the short path tries.

The first fault is one of order. _faceUpdateStates is overwritten as soon as the current states are known, before anyone knows whether the rebuild will succeed. If GetHoleInfo then returns null, Update sets Head and Tail to UnDefined and returns true, but leaves HeadEdgeLoop, TailEdgeLoop and IsBlind alone. The recorded states now claim that those loops belong to the current faces, which is false.

Take a bolt whose recorded states are [s1], with a head loop of [e1, e2] built from that shape. The master changes to s2 and GetHoleInfo returns null. Today the first Update records [s2] and clears both points. The second Update compares [s2] with [s2], takes the short path, and if the faces pass AreValidBoltHoles and e1 still resolves, Head gets a point computed from e1. Nothing in the model has changed between the two calls, yet the bolt goes from no head to a head derived from an outdated loop.

With the states recorded only after a successful rebuild, the first Update in that example clears the points and leaves [s1] in the field. The second compares [s1] with [s2], finds a difference, asks GetHoleInfo again, gets null again and leaves the points undefined. If the master later returns to s1, the stored loops really are the ones built for s1, so the short path is right to use them.

I considered emptying the loops when GetHoleInfo returns null. That would also stop the stale points, but it would change what HeadEdgeLoop and TailEdgeLoop return after a failure, and other code may read them. It would also throw away loops that become correct again when the old shape comes back. Giving the field a precise meaning, namely the states the stored description was built from, solves the problem without touching those values. A separate success flag would only duplicate what the list can already say.

The second fault is in the short path itself. It takes the first loop entry that resolves to an INominalEdge and looks for an adjacent face that belongs to the bolt. It never asks whether such a face was found, so headFace can be null when it goes into GetBoltPointFromEdge. Nor does it try another edge if the call returns null. One unsuitable edge at the front of the loop therefore decides the outcome for the whole loop.

Suppose the head loop resolves to e1 and e2, and only e2 borders one of the bolt's faces. Today e1 is chosen and GetBoltPointFromEdge receives e1 and a null face. Whatever it makes of that, e2 is never considered. Under the new lines e1 is skipped, e2 is passed with its face, and if that yields (0, 0, 10), Head becomes (0, 0, 10). When the first edge is already usable, the same edge and face are passed as before.

Sometimes no edge of a loop gives a point at all, for example because none of the loop monikers resolve any more. Today the affected point becomes UnDefined, and it stays so as long as the masters and the loops stay the same, even though GetHoleInfo might describe the hole without difficulty. The loops are only a shortcut, so their failure should lead to the full analysis rather than count as an answer. The short path therefore falls back to the rebuild when either point is missing. Both points are looked up before either is assigned, so the rebuild does not start from a bolt with one new point and one old one.

That fallback does everything a normal rebuild does, including setting Locations to the faces that resolved. So a moniker that no longer resolves can now drop out of Locations in a case where the masters are unchanged, which does not happen today. I accept that, because the description should match the faces it was built from, and the other path already behaves this way. If the fallback gets no hole information, both points are cleared, even if one loop still gave a point, because half a bolt is not a useful result.

The cost needs a thought. A hole whose tail loop never gives a point, perhaps some blind holes, will now run GetHoleInfo on each Update. In return, a TailPoint that GetHoleInfo reports for it survives the next Update instead of being wiped by the short path. The header comment says that setters return early on equal values, so repeated identical results should not pile up backups. Faces that fail AreValidBoltHoles still have their points cleared at once, without a fallback.

Since both paths now lead to the rebuild, that code belongs in a method of its own, and the search for a point in another, which serves head and tail alike. This also removes the local variables named Head and Tail that shadow the properties. I resolve the loop monikers in Update and hand the edges to the search, so the search deals only with edges and faces. It has to accept a missing loop, because the present code already allows for a null HeadEdgeLoop.

Two lazily evaluated sequences also matter here. The faces query resolves every location again on each enumeration, and the search now checks several edges against it, so I turn it into a list while keeping its declared type as IEnumerable of INominalFace. The loops assigned after a rebuild are queries that read each edge's Moniker anew whenever they are enumerated. Turning them into lists fixes the monikers at the moment the states are recorded, so the two belong together. Locations is already assigned as a list in the same place.

Nothing has to change for callers. The code that creates a bolt passes faces, points and loops to the constructor and then asks for the evaluation, and neither signature is affected. A definition loaded from saved data starts with an empty state list, as every new instance does, so its first Update still rebuilds. No serialized field is involved. The header comment and the summary on _faceUpdateStates describe the old rule, so both have to be corrected.

A test should pin down the repeated update first: change a master so that GetHoleInfo returns null, call Update twice, and expect both points to be unset each time. Next, a loop whose first edge touches no bolt face should still give the point from a later edge. Then a valid hole with unchanged masters and unresolvable loop monikers should end up with the points and loops from GetHoleInfo. Finally, moving an occurrence while its masters stay the same should still refresh both points from the stored loops.

@@ -3,9 +3,10 @@
  * tail edge loops, a blind flag, a source id, a name and an optional colour override. Every value
  * setter returns early when the new value counts as equal and otherwise calls Backup() before it
  * writes the field. Update resolves the location monikers in the document's evaluation context and
- * compares the masters' update states with those recorded by the previous Update. If they match,
- * only the head and tail points are recomputed from the stored edge loops; if not, the whole hole
- * description is rebuilt through BoltHelper.GetHoleInfo. GetObjectData writes the fields under
+ * compares the masters' update states with those the stored hole description was built from. If
+ * they match, only the head and tail points are recomputed from the stored edge loops; if not, or
+ * if the loops don't give both points, the whole hole description is rebuilt through
+ * BoltHelper.GetHoleInfo. GetObjectData writes the fields under
  * named keys and tags the data as BoltDef_v1, which SetObjectData copies back in.
  */
 namespace OblaLio {
@@ -133,9 +134,10 @@
 		#region Members
 
 		/// <summary>
-		/// Holds the update states of the master faces as recorded at the last Update, which
-		/// compares them with the current states; a new instance, a copy included, starts with an
-		/// empty list.
+		/// Holds the update states of the master faces that the stored edge loops and blind flag
+		/// were built from. Update compares them with the current states, and only a successful
+		/// rebuild records new ones; a new instance, a copy included, starts with an empty list,
+		/// so its first Update rebuilds.
 		/// </summary>
 		System.Collections.Generic.List<ObjectId> _faceUpdateStates
 			= new System.Collections.Generic.List<ObjectId>();
@@ -215,58 +217,65 @@
 			}
 
 			// Monikers that don't resolve to an INominalFace are dropped, and if none remain the
-			// update fails.
-			var faces = Locations.Select(m => m.Resolve(evalContext)).OfType<INominalFace>();
+			// update fails. The faces are resolved once, since the edges of both loops are checked
+			// against them.
+			IEnumerable<INominalFace> faces = Locations.Select(m => m.Resolve(evalContext)).OfType<INominalFace>().ToList();
 			if (!faces.Any()) {
 				return false;
 			}
-			// The previous states are copied before the field is overwritten, so the comparison
-			// below still sees the old values.
-			var prevFaceUpdates = _faceUpdateStates.ToList();
 			var updateStates = Occurrence.GetMasters(faces).Select(f => f.Definition.UpdateState).ToList();
-			_faceUpdateStates = updateStates;
 			var areValidBoltHoles = BoltHelper.AreValidBoltHoles(faces);
-			// Equal state lists mean the faces' masters are unchanged, so only the points are
-			// refreshed from the existing edge loops; otherwise the hole information is rebuilt.
-			if (ListHelper.Equals(prevFaceUpdates, updateStates, null)) {
-				if (!areValidBoltHoles) {
-					this.Head = Point3D.UnDefined;
-					this.Tail = Point3D.UnDefined;
-					return true;
-				}
-				// The first loop entry that resolves to an edge is used, together with its first
-				// adjacent face that belongs to the bolt; if no edge resolves, the point becomes
-				// undefined.
-				var headEdge = this.HeadEdgeLoop?.Select(m => m.Resolve(evalContext)).OfType<INominalEdge>().FirstOrDefault();
-				var headFace = headEdge?.Faces.FirstOrDefault(f => faces.Contains(f));
+			// Different states mean the stored edge loops were built from another shape of the
+			// masters, so no point may be taken from them.
+			if (!ListHelper.Equals(_faceUpdateStates, updateStates, null)) {
+				RebuildHole(faces, updateStates, areValidBoltHoles);
+				return true;
+			}
+			// The stored description still applies, but the faces don't form a bolt hole at the
+			// moment, so only the points are cleared.
+			if (!areValidBoltHoles) {
+				this.Head = Point3D.UnDefined;
+				this.Tail = Point3D.UnDefined;
+				return true;
+			}
 				
-				// This local shadows the Head property, which is why the assignments below go
-				// through this.Head.
-				var Head = headEdge == null ? null : BoltHelper.GetBoltPointFromEdge(headEdge, headFace);
-
-				var tailEdge = this.TailEdgeLoop?.Select(m => m.Resolve(evalContext)).OfType<INominalEdge>().FirstOrDefault();
-				var tailFace = tailEdge?.Faces.FirstOrDefault(f => faces.Contains(f));
-
-				var Tail = tailEdge == null ? null : BoltHelper.GetBoltPointFromEdge(tailEdge, tailFace);
-
-				this.Head = Head ?? Point3D.UnDefined;
-				this.Tail = Tail ?? Point3D.UnDefined;
+			// Both points are looked up before either is assigned, so that a rebuild doesn't start
+			// from a bolt with only one refreshed point.
+			var headPoint = FindBoltPoint(this.HeadEdgeLoop?.Select(m => m.Resolve(evalContext)).OfType<INominalEdge>(), faces);
+			var tailPoint = FindBoltPoint(this.TailEdgeLoop?.Select(m => m.Resolve(evalContext)).OfType<INominalEdge>(), faces);
+			if (!headPoint.IsSet || !tailPoint.IsSet) {
+				// The loops are only a shortcut; when they fail, the faces themselves decide.
+				RebuildHole(faces, updateStates, areValidBoltHoles);
 				return true;
 			}
+			this.Head = headPoint;
+			this.Tail = tailPoint;
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the whole hole description from the resolved faces. The update states are
+		/// recorded only if the faces yield hole information, so that they always belong to the
+		/// stored edge loops and blind flag.
+		/// </summary>
+		private void RebuildHole(IEnumerable<INominalFace> faces, System.Collections.Generic.List<ObjectId> updateStates, bool areValidBoltHoles) {
 			// Unresolvable monikers drop out of Locations; because the setter compares as sets, a
 			// change of order alone causes no Backup.
 			Locations = faces.Select(f => f.Moniker.ConvertToTypedMoniker<IEvaluation>()).ToList();
 			var holeInfo = BoltHelper.GetHoleInfo(faces.ToArray());
 			if (holeInfo == null) {
-				// No local Head exists in this branch, so this assigns the property and its Backup
-				// logic applies.
-				Head = Point3D.UnDefined;
-				Tail = Point3D.UnDefined;
-				return true;
+				// The edge loops and blind flag keep describing the earlier shape, and so do the
+				// recorded states; the next Update with the current shape tries the rebuild again
+				// instead of taking points from those loops.
+				this.Head = Point3D.UnDefined;
+				this.Tail = Point3D.UnDefined;
+				return;
 			}
 			this.IsBlind = holeInfo?.IsBlind ?? false;
-			this.HeadEdgeLoop = holeInfo?.HeadEdgeLoop.Select(e => e.Moniker.ConvertToTypedMoniker<IEvaluation>());
-			this.TailEdgeLoop = holeInfo?.TailEdgeLoop.Select(e => e.Moniker.ConvertToTypedMoniker<IEvaluation>());
+			// ToList stores the monikers as they are now, matching the states recorded below.
+			this.HeadEdgeLoop = holeInfo?.HeadEdgeLoop.Select(e => e.Moniker.ConvertToTypedMoniker<IEvaluation>()).ToList();
+			this.TailEdgeLoop = holeInfo?.TailEdgeLoop.Select(e => e.Moniker.ConvertToTypedMoniker<IEvaluation>()).ToList();
+			_faceUpdateStates = updateStates;
 			// The edge loops and blind flag are kept even when the holes are not valid bolt holes;
 			// only the points are cleared.
 			if (!areValidBoltHoles) {
@@ -276,7 +285,27 @@
 				this.Head = holeInfo?.HeadPoint ?? Point3D.UnDefined;
 				this.Tail = holeInfo?.TailPoint ?? Point3D.UnDefined;
 			}
-			return true;
+		}
+
+		/// <summary>
+		/// Returns the bolt point of the first edge that borders one of the bolt's faces and yields
+		/// a point, or an undefined point if there is no such edge.
+		/// </summary>
+		private static Point3D FindBoltPoint(IEnumerable<INominalEdge> edges, IEnumerable<INominalFace> faces) {
+			if (edges == null) {
+				return Point3D.UnDefined;
+			}
+			foreach (var edge in edges) {
+				var face = edge.Faces.FirstOrDefault(f => faces.Contains(f));
+				if (face == null) {
+					continue;
+				}
+				var point = BoltHelper.GetBoltPointFromEdge(edge, face) ?? Point3D.UnDefined;
+				if (point.IsSet) {
+					return point;
+				}
+			}
+			return Point3D.UnDefined;
 		}
 
 		/// <inheritdoc/>
